The loading indicator pushes its popup the moment an instance is created, so operations that finish almost at once make the loading page flash briefly on screen. Callers should be able to ask for the page to appear only after a short delay, and not at all if the work finishes first. Code that creates the indicator as it does today must keep showing the page immediately.

Right now the constructor increments the static `_loadersCount` and calls `ShowLoadingPage` at once. That pushes a `LoadingPage` whenever the count is above zero and no loading page is on top. It also subscribes to `Popped`, so the page comes back whenever another popup is closed. For a quick call this means a push right away and a removal in `Dispose` a moment later. The user sees a flicker, and two popup animations run for nothing. There is no way to say "only show this if the work takes a while".

I want an optional `showDelayMilliseconds` constructor parameter that defaults to 0. The existing caller passes only the service (`new DefaultLoadingIndicator(this)`), so it keeps the current behaviour. With a positive delay, the constructor still increments the count, because the count means "some operation is in progress". It then starts an `async void` helper instead of showing the page. The helper awaits `Task.Delay` and shows the page only if this instance has not been disposed by then. The constructor is probably called on the UI thread, so the `await` resumes on the captured context, and `PushAsync` runs on the same thread it does today. I prefer this to a timer, which would call back on a worker thread and need explicit marshalling. The file does not do that marshalling anywhere.

The `Popped` handler also has to respect the delay. Otherwise closing an unrelated popup during the delay would push the loading page early. So each instance gets an `_isDelayElapsed` flag. It is set right away when the delay is zero or less, and after the wait otherwise. `OnLoadingPagePopped` calls `ShowLoadingPage` only when the flag is set. `Dispose` sets `_isDisposed` inside the existing lock before unsubscribing, and the helper checks it after the wait. There is still a narrow window where the helper reads the flag just before `Dispose` runs. In that case `ShowLoadingPage` takes the lock and checks `_loadersCount > 0`, so a page is pushed only if another indicator is still alive, and that one wants it shown anyway. A negative delay counts as no delay. If another instance is already showing the page, the delayed one adds nothing, because the visibility check still applies.

Example: with a delay of 500 and an operation that ends after 200 ms, today the page is pushed at construction and removed in `Dispose`. With the new lines it is never pushed, and the count goes 0 → 1 → 0 with nothing to remove. If the operation runs 2000 ms, the page appears at about 500 ms and is removed at dispose as before. With the default of 0, everything matches the current code exactly.

The file header says the page is shown while an instance is alive, so I will update it to mention the optional delay. `System.Threading.Tasks` has to be imported for `Task.Delay`. Tests should check three things: no push happens when disposal comes before the delay ends, a push happens once it has elapsed, and the zero-delay path pushes synchronously in the constructor as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows a LoadingPage popup while at least one instance is alive, using a static count shared by
- * all instances. Each instance subscribes to the popup service's Popped event. If a popup is
+ * all instances. An instance may ask for the page to appear only after a delay, so that quick
+ * operations finish without the page flashing. Each instance subscribes to the popup service's Popped event. If a popup is
  * popped while the count is above zero and the loading page is no longer on top, the page is
  * pushed again. Dispose unsubscribes, and the page is removed once the count reaches zero.
  */
@@ -9,6 +10,7 @@
 using CysaRio.Pages;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CysaRio.Infrastructure.LoadingIndicatorService
 {
@@ -30,18 +32,49 @@
             _loadersCount = 0;
         }
 
-        public DefaultLoadingIndicator(ILoadingIndicatorService loadingIndicatorService) : base(loadingIndicatorService)
+        private readonly int _showDelayMilliseconds;
+        private bool _isDelayElapsed;
+        private bool _isDisposed;
+
+        public DefaultLoadingIndicator(ILoadingIndicatorService loadingIndicatorService, int showDelayMilliseconds = 0) : base(loadingIndicatorService)
         {
+            _showDelayMilliseconds = showDelayMilliseconds;
+
             Interlocked.Increment(ref _loadersCount);
 
-            ShowLoadingPage();
+            if (_showDelayMilliseconds > 0)
+            {
+                ShowLoadingPageAfterDelay();
+            }
+            else
+            {
+                _isDelayElapsed = true;
+                ShowLoadingPage();
+            }
 
             PopupNavigationService.PopupNavigationService.Instance.Popped += OnLoadingPagePopped;
         }
 
         private void OnLoadingPagePopped(object sender, Rg.Plugins.Popup.Events.PopupNavigationEventArgs e)
         {
-            //Showing Loading When Page is Popped
+            //Showing Loading When Page is Popped, once the show delay has passed
+            if (_isDelayElapsed)
+            {
+                ShowLoadingPage();
+            }
+        }
+
+        private async void ShowLoadingPageAfterDelay()
+        {
+            await Task.Delay(_showDelayMilliseconds);
+
+            // The work finished before the delay ran out, so the page is never shown for it.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDelayElapsed = true;
             ShowLoadingPage();
         }
 
@@ -49,6 +82,7 @@
         {
             lock (_syncObj)
             {
+                _isDisposed = true;
                 PopupNavigationService.PopupNavigationService.Instance.Popped -= OnLoadingPagePopped;
 
                 // The loading page is removed only when the count reaches zero, also from under a
